The band for the extra panels is lost too easily on the crafting screen. When a status column or equipment rows are on screen, only the room under them is considered, so a narrow or tall column leaves the band empty and hides every extra panel, even with a wide free strip before the crafting group. With the inventory alone, only the room beside it is considered. The band should move to other free room, beside the group or under the inventory, before giving up. Screens that already get a usable band must keep it exactly where it is.

The dock is the band that the extra panels flow into. Today its place is picked by one question: is a status column or a block of equipment rows on screen? If so, the code looks under those columns and nowhere else. If not, it looks beside the inventory and nowhere else. Whichever place it looks at is measured once against MinDockWidth and MinDockHeight, and a place that fails ends the search with a rect of zero size.

An empty dock has a real cost. The comment on the present check says that every flowed panel is then hidden. The registry hands the planned rect for a region to KitDock.Flow, so a zero-sized band leaves that flow nothing to work with. Losing the band is therefore right only when the screen has no room, and the present lines can lose it when there is plenty.

The plainest case is a status column standing without equipment. The slot width is flankRight minus flankLeft, which is then just the width of that one column. Any column under 120 units wide fails the test whatever its height, so the extra panels never show on such a screen. Nothing the player does with the height of the column can help, because the width alone decides it.

Take numbers for that. Say the column runs from 586 to 643, its lower edge is at 664, the top line is 1064, the bottom clearance is 70, and the limit in front of the crafting group is 1528. The present lines get a slot 57 wide and 590 tall, refuse it for its width, and return an empty rect at 586, 660. Meanwhile everything from 643 to 1528 stands unused.

With the new lines, the same 57 by 590 slot is refused first, and then the strip beside the group is measured. It starts one gap after groupRight, at 647, and ends at the smaller of 647 plus 420 and 1528, which is 1067. From 70 up to 1064 that is a dock 420 wide and 994 tall. The panels get a proper band, and it still ends well short of the crafting group.

The second weakness is the mirror image. With the inventory alone, a crafting group that takes nearly all the width leaves no strip. If the inventory ends at 582 and the limit is 650, the present dock would run from 586 to 650, so it is 64 wide and is dropped. If that inventory starts at 16 and its lower edge is at 500, the room under it is never looked at. The new lines try it last and get a dock from 16 to 582 and from 70 to 496, so 566 by 426.

I settle on an ordered search instead of a contest for the largest area. A largest-area rule would move the dock on screens where it works now, since the strip beside the group is often bigger than the slot under the columns. It could also make the band jump from one side to the other as a column grows by a few units. Keeping the present place first, and stepping on only when it is too small, means a usable dock stays where it is.

The order after the first choice follows what the code already prefers. Beside the inventory is today's answer when no column is present, so beside the whole group is the natural second choice when columns are there. Under the inventory comes last in both cases. Lowering MinDockWidth until a narrow column passes is no alternative: it would squeeze panels into a sliver while better room stands free, and it would change what counts as usable everywhere.

The right edge of the group is already handed to Dock as groupRight, but the lines that choose the place never read it; the beside case works from inventory.XMax instead. Starting the strip from groupRight serves both cases. With neither column on screen the group is only the inventory, so this is the same edge and an inventory-only screen gets the same strip as before. With columns present it lies past the last of them, so the dock does not cover them.

The strip cannot reach the crafting group, because its right end is capped by limitRight, the crafting group's left edge less the craft gap. When the crafting group leaves no strip, limitRight falls left of the starting point and the width comes out negative. That needs no separate check, since a negative width is below the minimum and the place is refused. The same holds for height when a column or the inventory reaches down past the bottom clearance.

All three places need the same work: subtract the edges, compare with the two minimums, then clip to the canvas or produce an empty rect. The present code writes that out twice, and a third copy would invite drift. I put it in one private helper, TrySlot, which says whether the place is usable and always fills in a rect. The comparisons stay strict, so a place exactly 120 wide and 40 tall is still accepted, as it is now.

When no place is large enough, the answer should remain what it is today: an empty rect at the clamped left and top corner of the first choice. I keep the rect from the first measurement in preferred and return it at the end, instead of the corner of whichever place was tried last. The literal 4 under the columns becomes DefaultGap. That is the same distance as the gap in the beside case, since 582 leads to 586 there.

A few comments become wrong with this. The summary on BesideDockWidth speaks only of the inventory, the note at the Dock call says the limit protects against a dock beside the inventory, and the summary on Dock describes a single choice by column presence. Each has to tell the new story. The signature of Dock and its call stay as they are, and so does the public constant, so nothing outside has to follow.

Tests should pin the order and the limits. A narrow status column alone should give the strip beside it, and a column too tall to leave 40 units should do the same. A strip 120 wide should be taken, and one of 119 should fall through to the room under the inventory. A roomy slot under the columns should come back unchanged even when the strip beside is larger. Finally, a screen with no usable place should still return the empty rect at the first choice's corner.

@@ -53,7 +53,8 @@
         public const float MinDockHeight = 40f;
 
         /// <summary>
-        /// Widest the dock is when it stands beside the inventory.
+        /// Widest the dock is when it stands beside the inventory, or beside the columns
+        /// that follow it.
         /// </summary>
         public const float BesideDockWidth = 420f;
 
@@ -271,7 +272,7 @@
                 canvasHeight);
 
             // The limit is the crafting group's left edge less the craft gap, so a dock beside the
-            // inventory never reaches the crafting group.
+            // inventory or beside the columns never reaches the crafting group.
             rects[KitRegion.Extras] = Dock(
                 rects,
                 groupRight,
@@ -287,9 +288,10 @@
         }
 
         /// <summary>
-        /// The band for the extra panels: under the status column and equipment rows
-        /// when either is on screen, otherwise beside the inventory. Empty when it
-        /// would be too small to use.
+        /// The band for the extra panels. The first place large enough to use is taken:
+        /// under the status column and equipment rows when either is on screen, then
+        /// beside the whole group, then under the inventory. Empty when none of them is
+        /// large enough.
         /// </summary>
         private static KitRect Dock(
             Dictionary<KitRegion, KitRect> rects,
@@ -306,6 +308,15 @@
             // always find their keys.
             KitRect inventory = rects[KitRegion.Inventory];
 
+            // Beside the whole group, at most BesideDockWidth wide and never past the crafting
+            // group. With neither column on screen the group is the inventory alone.
+            float besideLeft = groupRight + DefaultGap;
+            float besideRight = KitMath.Min(besideLeft + BesideDockWidth, limitRight);
+
+            // The place tried first, and any place tried after it.
+            KitRect preferred;
+            KitRect slot;
+
             if (status || equipment)
             {
                 KitRect flank = rects[KitRegion.Status];
@@ -327,49 +338,32 @@
                     flankTop = KitMath.Min(flankTop, wing.YMin);
                 }
 
-                // Leaves 4 units between the lowest column and the dock.
-                float slotTop = flankTop - 4f;
-
-                float slotWidth = flankRight - flankLeft;
-                float slotHeight = slotTop - bottom;
-
-                // A dock too small to use is returned empty at its corner, so every flowed panel
-                // is then hidden.
-                if (slotWidth < MinDockWidth || slotHeight < MinDockHeight)
+                // Leaves one gap between the lowest column and the dock.
+                if (TrySlot(flankLeft, bottom, flankRight, flankTop - DefaultGap, canvasWidth, canvasHeight, out preferred))
                 {
-                    return new KitRect(
-                        KitMath.Clamp(flankLeft, 0f, canvasWidth),
-                        KitMath.Clamp(slotTop, 0f, canvasHeight),
-                        0f,
-                        0f);
+                    return preferred;
                 }
 
-                return Clip(
-                    new KitRect(flankLeft, bottom, slotWidth, slotHeight),
-                    canvasWidth,
-                    canvasHeight);
-            }
-
-            // Beside the inventory, at most BesideDockWidth wide and never past the
-            // crafting group.
-            float dockLeft = inventory.XMax + DefaultGap;
-            float dockRight = KitMath.Min(dockLeft + BesideDockWidth, limitRight);
-
-            // Negative when the crafting group starts left of the dock; the minimum-width test
-            // then leaves the dock empty.
-            float width = dockRight - dockLeft;
-            float height = top - bottom;
-
-            if (width < MinDockWidth || height < MinDockHeight)
-            {
-                return new KitRect(
-                    KitMath.Clamp(dockLeft, 0f, canvasWidth),
-                    KitMath.Clamp(top, 0f, canvasHeight),
-                    0f,
-                    0f);
-            }
-
-            return Clip(new KitRect(dockLeft, bottom, width, height), canvasWidth, canvasHeight);
+                // A narrow or tall column leaves no usable room under it, but the strip before
+                // the crafting group may still be free.
+                if (TrySlot(besideLeft, bottom, besideRight, top, canvasWidth, canvasHeight, out slot))
+                {
+                    return slot;
+                }
+            }
+            else if (TrySlot(besideLeft, bottom, besideRight, top, canvasWidth, canvasHeight, out preferred))
+            {
+                return preferred;
+            }
+
+            if (TrySlot(inventory.XMin, bottom, inventory.XMax, inventory.YMin - DefaultGap, canvasWidth, canvasHeight, out slot))
+            {
+                return slot;
+            }
+
+            // No place is large enough: the dock is empty at the corner of the first one, so
+            // every flowed panel is then hidden.
+            return preferred;
         }
 
         /// <summary>Keeps a rect on the canvas, so an inverted or overhanging rect never
@@ -385,5 +379,25 @@
             // canvas.
             return KitRect.MinMax(minX, minY, KitMath.Max(minX, maxX), KitMath.Max(minY, maxY));
         }
+
+        /// <summary>
+        /// Measures one place for the dock and answers whether it is large enough to use.
+        /// A place that is too small gives an empty rect at its top left corner.
+        /// </summary>
+        private static bool TrySlot(float left, float bottom, float right, float top, float canvasWidth, float canvasHeight, out KitRect slot)
+        {
+            // Either is negative when the edges cross; the minimum sizes refuse that as well.
+            float width = right - left;
+            float height = top - bottom;
+
+            if (width < MinDockWidth || height < MinDockHeight)
+            {
+                slot = new KitRect(KitMath.Clamp(left, 0f, canvasWidth), KitMath.Clamp(top, 0f, canvasHeight), 0f, 0f);
+                return false;
+            }
+
+            slot = Clip(new KitRect(left, bottom, width, height), canvasWidth, canvasHeight);
+            return true;
+        }
     }
 }
